When a transport block is split into several code blocks, each one carries its own 24-bit CRC, but LteDecoder throws those bits away without looking at them. After a run the only verdict is CRCresult for the whole block, so a failure gives no hint whether one code block went wrong or all of them.

After each run, callers should be able to read a pass or fail for every code block, in block order, plus how many failed. With a single code block, its verdict should equal CRCresult. The decoded bits and CRCresult must stay as they are today.

The decoder ends each run with one CRC check over the concatenated block and stores the outcome in _crcResult, which CRCresult exposes. That is the only quality information a caller gets. When the data is one code block this is enough, because there is only one thing that can fail. When the data is split, a false value says that something among several independently decoded pieces is wrong and stops there.

The information needed to do better is already in hand. The summary below de_crc states that with more than one block the last 24 bits of each block are that block's own CRC and are dropped. The setup code also knows which taps belong to those CRCs, since it picks 0x800063 for the TurboDecoder instances when _c_data has more than one entry. The value is used once as a bare literal, and this class never checks the decoded blocks against it.

The present de_crc cannot simply be called for a code block. It has _crcTaps fixed inside the shift register loop, it copies the payload into _a_data, and it overwrites _crcResult. Its arithmetic is what I want, though, so I split the two concerns: the register loop and the comparison become a static check that takes the taps and returns a bool, and de_crc keeps the copying and the overall verdict. Duplicating the loop with different taps would leave two copies of bit-level code to keep in step.

One small example shows why the taps have to be a parameter. Take a 40-bit block where only bit 15 is set among the first 16. The register stays at zero through bit 14, then the feedback at bit 15 is 1 and the register becomes exactly the taps. With _crcTaps the expected trailer is 0x864cfb; with the code block taps it is 0x800063. If the trailing 24 bits read 0x800063, the present loop reports a mismatch, while the parameterised one reports a match when given the code block taps and still a mismatch when given _crcTaps.

At the level of a run, suppose two code blocks are decoded and the second comes out with a wrong payload bit. Today CRCresult is, barring an undetected error, false, and there is nothing more to read. With the new behaviour CRCresult is the same false, the per-block flags read true then false, and the failure count is 1. That tells the caller that the first block is sound, which is a very different situation from both blocks failing.

There is a subtler case that is entirely silent today. If the only wrong bits lie in the trailing 24 bits of one block, they are dropped before the overall check, so CRCresult is true. After the change CRCresult remains true, as it must, because the payload really is intact, but that block's flag is false and the count is 1. I do not fold the per-block flags into CRCresult, since that would change a verdict callers already act on. The program reads CRCresult right after run, and that reading has to mean what it means now.

I place the check directly after the Decode call in turbo_decoding. That method takes the block index and writes _c_data[r], so it is the natural point where a block's hard bits first exist. The file header says blocks are decoded in parallel when there is more than one, and the check then probably runs on the same worker as the decode and adds no serial stage. Doing it during concatenation would also work, but it would put a bit-by-bit loop over every block on one thread.

Concurrency stays simple. Each call writes only element r of the flag array, and writes to different elements of a bool array do not disturb each other in .NET. The check itself is static and touches only its arguments, locals and constants. The failure count is different, because several workers incrementing one integer would need interlocking. I therefore derive it once in de_crc, which reads the finished flags after the blocks have been joined.

The single-block case needs its own rule. There the trailing bits are the CRC that de_crc checks, not a separate code block CRC, so testing them with 0x800063 would produce a meaningless failure on good data. The check in turbo_decoding is skipped when there is only one block, and de_crc copies the overall verdict into the sole flag instead. Running the same register loop a second time with _crcTaps would give the same answer at extra cost. Callers can then loop over the flags without caring how many blocks there are.

The flag array is sized in applyParam along with the other per-block arrays, following the same habit: reallocate when the length differs, otherwise clear. The count is reset there too. So after Init and before a run the flags are all false and the count is zero. That pairing looks odd at first, but the count describes failures found by a run, and none has happened yet. I state this in the property comments so nobody reads the initial false values as failures.

The flags are handed out as the decoder's own array, not a copy. The header already says the returned bit array is overwritten by the next run, so this matches how results are treated here. The cost is that a caller who wants to compare flags across runs has to copy them, and both the header and the property comment need to say so. Before Init there is no array at all, and the property returns null.

The literal becomes a named constant beside _crcTaps, used both when the TurboDecoder taps are chosen and when a block is checked. The two places must agree, because a decoder probably uses those taps to decide on early termination, and a block it considers finished should not be judged by another polynomial. The value does not change, so the taps chosen for the decoders are what they are now. The comment at that choice needs to mention the new check as well.

In de_crc I put the whole check ahead of the copy, whereas at present the final comparison comes after it, and the payload is still copied whether or not the CRC matches. The length copied is still the block length minus 24. One property of this CRC is worth remembering: the register starts at zero, so a block of all zeros with a zero trailer passes. That is already true of the overall check, and the same holds for each block. It also means leading zeros do not alter a block's result.

Tests should pin a single-block decode where the one flag equals CRCresult for both a good and a corrupted input, with the count at 0 and 1 respectively. A two-block decode with one block's soft values spoiled should give exactly one false flag at the matching index and a count of 1. A clean two-block run after a bad one should return all flags to true and the count to 0, which catches stale state. The 40-bit example with both tap sets makes a compact check of the register loop, and the returned bits and CRCresult should be compared with the present behaviour throughout.

@@ -6,7 +6,8 @@
  * reusing arrays whose lengths already match. It also builds a per-block template of the circular
  * buffer, with filler positions marked by float.MinValue. run then pushes the data through the
  * stages with one TurboDecoder per code block, decoding blocks in parallel on the thread pool when
- * there is more than one. The returned array and CRCresult are overwritten by the next run.
+ * there is more than one; in that case each block's own CRC is checked as well. The returned array,
+ * CRCresult and the per-block CRC results are overwritten by the next run.
  */
 using Agilent.SA.Instrument.Shared;
 using System;
@@ -69,6 +70,21 @@
         private const int _crcShift = _crcSize - 1; // Parameter defined for CRC computation and LFSR
         private const uint _crcTaps = 0x864cfb;     // Parameter defined for CRC computation and LFSR
         private const uint _crcMask = (1 << _crcSize) - 1;
+        /// <summary>
+        /// Taps of the CRC that ends each code block when there are two or more of them; the CRC
+        /// over the whole block always uses _crcTaps.
+        /// </summary>
+        private const uint _crcTapsCodeBlock = 0x800063;
+
+        /// <summary>
+        /// CRC verdict per code block. With two or more blocks, turbo_decoding writes entry r; with
+        /// a single block, de_crc fills the only entry.
+        /// </summary>
+        private bool[]      _cbCrcResult;
+        /// <summary>
+        /// Number of false entries in _cbCrcResult, counted by de_crc once every block is decoded.
+        /// </summary>
+        private int         _cbErrorCount;
         
         private TurboDecoder[]  _tbdec;
         private float[] _q_data;
@@ -134,6 +150,25 @@
         /// </summary>
         internal bool   CRCresult {
             get { return _crcResult; }
+        }
+
+        /// <summary>
+        /// One flag per code block, in block order: true when the last run's computed CRC matched
+        /// the trailing 24 bits of that block. A single block has no CRC besides the one behind
+        /// CRCresult, so its flag equals CRCresult. Null before Init, and all false between Init
+        /// and the next run. The array is the decoder's own, overwritten by the next run.
+        /// </summary>
+        internal bool[] CodeBlockCRCresults {
+            get { return _cbCrcResult; }
+        }
+
+        /// <summary>
+        /// Number of code blocks whose flag in CodeBlockCRCresults is false after the last run;
+        /// zero between Init and the next run. It can be non-zero while CRCresult is true, when
+        /// only the CRC bits of a code block are wrong.
+        /// </summary>
+        internal int    CodeBlockErrorCount {
+            get { return _cbErrorCount; }
         }
 
         /// <summary>
@@ -191,11 +226,19 @@
             } else {
                 Array.Clear(_a_data, 0, _a_data.Length);
             }
+            // Verdicts of an earlier run do not survive Init.
+            if (_cbCrcResult == null || _cbCrcResult.Length != _e_data.Length) {
+                _cbCrcResult = new bool[_e_data.Length];
+            } else {
+                Array.Clear(_cbCrcResult, 0, _cbCrcResult.Length);
+            }
+            _cbErrorCount = 0;
             uint crcTaps;
-            // With more than one code block, each TurboDecoder gets a tap set that differs from
-            // _crcTaps; de_crc still checks the whole block with _crcTaps.
+            // With more than one code block, each TurboDecoder gets the same taps that
+            // turbo_decoding checks the decoded block with; de_crc still checks the whole block
+            // with _crcTaps.
             if (_c_data.Length > 1) {
-                crcTaps = 0x800063u;
+                crcTaps = _crcTapsCodeBlock;
             } else {
                 crcTaps = _crcTaps;
             }
@@ -337,16 +380,17 @@
         /// the input XOR register bit 23, the register shifts left, and the taps are XORed in when
         /// the feedback is 1. The result is compared with the trailing 24 bits read as a big-endian
         /// number. Example: for a 40-bit block, bits 0 to 15 drive the register and bits 16 to 39
-        /// form crcr.
-        /// </summary>
-        private void de_crc(bool[] b_data) {
+        /// form crcr. Returns true when the two agree. Only the arguments are used, so workers can
+        /// call this concurrently.
+        /// </summary>
+        private static bool checkCrc(bool[] b_data, uint taps) {
             int dataLength = b_data.Length - _crcSize;
             uint r2 = 0;
             for (int i = 0; i < dataLength; i++) {
                 uint fb = Convert.ToUInt32(b_data[i]) ^ ((r2 >> _crcShift) & 1);
                 r2 <<= 1;
                 if (fb == 1) {
-                    r2 ^= _crcTaps;
+                    r2 ^= taps;
                 }          
             }
             // Masking only at the end suffices because bits above 23 never shift back down into
@@ -356,11 +400,30 @@
             for (int i = 0; i < _crcSize; i++) {
                 crcr = (crcr << 1) | Convert.ToUInt32(b_data[dataLength + i]);
             }
+            return (crc == crcr);
+        }
+        /// <summary>
+        /// Checks the CRC over the whole block, copies the payload in front of it to _a_data and
+        /// completes the per-block verdicts.
+        /// </summary>
+        private void de_crc(bool[] b_data) {
+            _crcResult = checkCrc(b_data, _crcTaps);
             // The payload is copied whether or not the CRC matches; callers read CRCresult to
             // tell.
-            Array.Copy(b_data, _a_data, dataLength);
-
-            _crcResult =  (crc == crcr);
+            Array.Copy(b_data, _a_data, b_data.Length - _crcSize);
+
+            // A single block ends with the CRC just checked, so it shares that verdict.
+            if (_cbCrcResult.Length == 1) {
+                _cbCrcResult[0] = _crcResult;
+            }
+            // Counted here, after all blocks are done, so that workers need no shared counter.
+            int errors = 0;
+            for (int r = 0; r < _cbCrcResult.Length; r++) {
+                if (!_cbCrcResult[r]) {
+                    errors++;
+                }
+            }
+            _cbErrorCount = errors;
         }
         /// <summary>
         /// With more than one block, the last 24 bits of each block are that block's own CRC and
@@ -382,6 +445,11 @@
             _tbdec[r].EarlyTermination = _earlyTerminationTDec;
             // Settings are pushed on every call, so property changes between runs take effect.
             _c_data[r] = _tbdec[r].Decode( _d_data[r], EbN0_dB );
+            // Only split data carries a CRC per code block; the verdict for a single block comes
+            // from de_crc.
+            if (_c_data.Length > 1) {
+                _cbCrcResult[r] = checkCrc(_c_data[r], _crcTapsCodeBlock);
+            }
        }
         /// <summary>
         /// Starting from the filler template, this adds each received soft value at successive
